When a location's north correction changes, the log does not show what happened to its hotspots. The "new pan" message prints the shift instead of the resulting pan, and an unreadable stored correction or an unknown location id passes silently. The log should show old and new values for the correction and for each shifted hotspot, and warn in those two cases. The stored tour data must not change.

A north correction is relative work: changeNorthCorrection reads the old value, stores the new one and hands the difference to changeHotspotsPositionRelative. If the old value is wrong, every hotspot of that location ends up in the wrong place, so the old value and the resulting positions are what someone needs from the log. Today neither is there. A missing northCorrection and one that fails to parse share the same else branch, which sets prevNorthCorrection to 0 and says nothing. The message inside the hotspot loop reads "new pan:" but prints pan, which is the shift, and so repeats the same number for every hotspot.

Take a stored correction of 10, a new one of 40 and a hotspot at pan 10. The shift is 30 and the hotspot is stored at -20, yet the log says "new pan:30". With the new message it reads pan 10 -> -20, plus the tilt before and after. Now take a stored correction of "12,5" and a new one of 20. The invariant parse rejects the comma, the old value counts as 0, and the hotspots move by 20 instead of 7.5 with no trace. The numbers stay as they are, but a warning now quotes the text that could not be read.

I split the shared branch because its two cases mean different things. A location without the attribute has probably just never been corrected, so a plain log line is enough. An attribute with unreadable text points to damaged data and deserves a warning. Refusing to continue in that case would be another option, but it would change what gets stored, and I only want the behaviour to become visible.

The other silent case is an id that matches no location. The loop then simply runs out and the method carries on with the full new value as the shift. A flag set at the match lets me warn afterwards that the correction is not stored. I cannot use prevNorthCorrection for this, since 0 is also a perfectly valid old value. The north correction editor passes the scene's current location id, so this should be rare, but it is worth a warning when it happens. For a match, a single summary line gives old value, new value and shift.

In the hotspot loop I build the message before the attributes are overwritten, so the old values can be read straight from the element and need no extra variables. Each hotspot is named by its zero-based position among the hotspot elements, the same kind of index the hotspot editors work with. The logged results use the same % 360 as the stored ones, so a negative pan appears as it is saved. A test should pin the stored pan of -20 from the first example, and expect a warning for "12,5" and for an unknown id, but none for a missing attribute.

@@ -99,6 +99,7 @@
         IEnumerable<XElement> locList = locationsDoc.Root.Elements("location");
         // Stays 0 when no location matches, so the hotspot shift below is then the full new value.
         float prevNorthCorrection = 0;
+        bool locationFound = false;
         foreach (var loc in locList) {
             string id = loc.Attribute("id").Value;
 
@@ -116,16 +117,28 @@
 
             if (oneLocationId.Equals(locationId)) {
                 // save old northcorrection to calculate difference
-                if (loc.Attribute("northCorrection") != null && float.TryParse(loc.Attribute("northCorrection").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out prevNorthCorrection)) {
-                }
-                else {
+                XAttribute prevNorthCorrectionAttribute = loc.Attribute("northCorrection");
+                if (prevNorthCorrectionAttribute == null) {
+                    Debug.Log("Location " + oneLocationId + " has no northCorrection yet, old value counts as 0");
+                }
+                else if (!float.TryParse(prevNorthCorrectionAttribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out prevNorthCorrection)) {
+                    // The hotspots are then shifted by the full new value
                     prevNorthCorrection = 0;
+                    Debug.LogWarning("Location " + oneLocationId + " has an unreadable northCorrection \"" + prevNorthCorrectionAttribute.Value + "\", old value counts as 0");
                 }
 
                 loc.SetAttributeValue("northCorrection", northCorrection);
-
-                break;
-            }
+                locationFound = true;
+
+                break;
+            }
+        }
+
+        if (locationFound) {
+            Debug.Log("North correction of " + locationId + ": " + prevNorthCorrection + " -> " + northCorrection + ", shift " + (northCorrection - prevNorthCorrection));
+        }
+        else {
+            Debug.LogWarning("No location with id " + locationId + ", northCorrection " + northCorrection + " is not stored");
         }
 
         //turn all hotspot positions by northCorrection pan 360°
@@ -227,8 +240,11 @@
 
                     // Turn around 360 is the same, so no value over 360 necessary
                     h_pan -= pan;  // Negative because I don't need the relative value but the absolute value from start position when checking corrections
-                    Debug.Log("new pan:" + pan);
                     h_tilt += tilt;
+                    // Logged before storing, so the attributes still hold the old values
+                    Debug.Log("Hotspot " + h.ElementsBeforeSelf("hotspot").Count() + " of " + oneLocationId
+                        + ": pan " + h.Attribute("pan").Value + " -> " + (h_pan % 360)
+                        + ", tilt " + h.Attribute("tilt").Value + " -> " + (h_tilt % 360));
 
                     // Same signed modulo as the target rotation: pan 10 shifted by 30 is stored as
                     // -20.
